The only check that messages sent in one transaction arrive together goes through Client.exe, and only after rewriting a copied config file. If that rewrite silently fails, the test just times out. Nothing checks the server side with envelopes the test sends itself. Nobody checks that:
- several sends in one completed scope share a TxInfo id;
- two scopes get different ids;
- a rolled-back scope spanning both request queues delivers none of its messages while a completed one delivers to each;
- a committed message is received only once.

These are the guarantees the transactional queues exist for, and they should be tested directly.

Right now the tests reach the transactional behaviour of the server in two ways. ClientSendsItsMessagesInOneQueueTransaction copies Client.exe into a temporary folder and flips multipleTransactionalMessages in its config. It then waits until the messages "id=0", "id=1" and "id=2, Say: Hi, Alex" show up under a common TxInfo id. AmbientTransactionDeliversOnlyWhenComplete sends one envelope in a scope that is disposed without Complete, and one in a scope that is completed. It then checks that only the second one is printed. Nothing else looks at how the server groups messages into transactions.

The client-based test depends on the Replace call matching the config text exactly. The comment next to it says that if the attribute is spelled differently, the config is copied unchanged. In that case the test fails only by timing out, and it says nothing about whether the server or the client is at fault. The server side of the same property can be tested without the client. Send already lets an ambient TransactionScope take in the SoapSender call, and TransactionIds already pulls out the TxInfo id printed in the SoapReceiver block that follows the CustomerInputFilter block for a text. What is missing are tests that send several envelopes per scope and compare those ids.

I want four new cases. First, three messages sent in one completed scope all come out under one shared id. Second, two completed scopes, each sending one message, give ids that never coincide. Third, a scope that sends to reqchannel and reqchannel2 and is disposed without Complete delivers neither message, while a second scope that sends to both queues and completes delivers to each. Fourth, each message of a completed scope goes through MyReceiver.Receive exactly once.

For the shared-id check, the predicate inside the client test already has the logic, but only for three fixed texts. It loops over the ids of the first text and asks whether the second and third lists contain each one. I will turn that into a static helper, SharedTransactionId. It takes the printed text and a params array of texts, and returns the first id of texts[0] that every other text's id list also contains, or null if there is none. The client test's predicate then becomes a single call comparing the result with null.

The refactor keeps the client test's check exactly as strict as before. Take printed text where the three client messages carry ids "7", "7" and "7". The old loop finds "7" in the ids of "id=0", sees it in both other lists and returns true. The helper returns "7", which is not null, so the predicate is true. If "id=2" instead carries "8", the old loop returns false and the helper returns null, so the predicate is false either way. Nothing about that test loosens.

Several of the new tests need to wait until every one of a set of texts has arrived. That is the same "TransactionIds(s, text).Count > 0" the existing tests write out by hand, applied to each text in turn. A small Delivered helper makes it one call. It returns false as soon as some text has no id. I will use it both in the WaitFor predicates and in the assertions that follow them, because WaitFor also returns on timeout.

Sending a few texts to myReceiver on reqchannel inside one scope is repeated across the new tests, so I will add SendInScope(bool complete, params string[] texts). It opens a TransactionScope, sends each text through Send with "urn:myReceiver", "reqchannel" and "myReceiver", and calls Complete only when complete is true. I will leave AmbientTransactionDeliversOnlyWhenComplete as it is. Its inline scopes are already clear, and rewriting it would change nothing it checks.

The cross-queue case cannot use SendInScope, because it sends to "urn:myReceiver2" on reqchannel2 as well as to reqchannel. I will write its two scopes inline, as the existing rollback test does. Its waiting predicate asks for both completed texts to be delivered. The reqchannel2 listener works independently of the reqchannel one, so waiting on only one of them would let the assertion on the other race.

The texts need care, because every check is a substring match. I use "first ", "second " and "third " in front of a fresh Guid marker, "one " and "two " for the separate scopes, and "rolled back ", "rolled back 2 ", "completed " and "completed 2 " for the cross-queue case. None of these, followed by the marker, is a substring of another. "rolled back 2 <marker>" does contain "rolled back ", but not "rolled back " directly followed by the marker. So Assert.DoesNotContain("rolled back " + marker, printed) does not accidentally test the wrong message.

For the separate scopes, once both texts are delivered, I assert that no id in TransactionIds for "one " is in the list for "two ". For example, "one" carrying "5" and "two" carrying "6" passes. Both carrying "5" fails, which would mean the server lumps independent transactions together. I assert Delivered first, so a timeout cannot turn the foreach over an empty list into a silent pass.

The exactly-once test sends the three texts in one completed scope, then a fourth, "after ", in a later completed scope. It waits for "after " and asserts that TransactionIds returns exactly one id for each of the three. Because the later message is queued behind the others, waiting for it gives every earlier message its turn before the count is taken. Waiting only until the first delivery would prove nothing about duplicates. Counting an id per CustomerInputFilter-then-SoapReceiver pair is the right measure: a redelivered message would produce a second such pair with the same text.

I keep the new tests apart from the client and change only the predicate of the test that uses it. Each new test marks its start with Position, uses its own Guid, and relies only on the shared fixture. They can therefore run in any order with the existing tests, and text printed for earlier tests is never matched.

The header comment at the top of the file says each test either runs Client.exe or sends envelopes itself. I will extend it to mention that some tests send several envelopes in one or more scopes and compare the TxInfo ids the server prints. That way it still describes what the file does. No other file calls these private helpers, so nothing outside changes.

@@ -4,7 +4,9 @@
  * collects its standard output in a shared, locked StringBuilder. Each test notes the output
  * length before it acts, then either runs Client.exe or sends envelopes itself with SoapSender. It
  * then polls the output from that point until a predicate holds or a minute passes. Assertions
- * split that text into blocks at "----< " and match block headings and body text.
+ * split that text into blocks at "----< " and match block headings and body text. Some tests send
+ * several envelopes within one or more TransactionScopes and compare the TxInfo ids the server
+ * prints for them, to check which messages it received in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,36 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// A TxInfo id under which every one of the texts went through MyReceiver.Receive, or null
+		/// if the texts have none in common.
+		/// </summary>
+		private static string SharedTransactionId(string printed, params string[] texts)
+		{
+			foreach (string id in TransactionIds(printed, texts[0]))
+			{
+				bool shared = true;
+				for (int i = 1; i < texts.Length && shared; ++i)
+					shared = TransactionIds(printed, texts[i]).Contains(id);
+				if (shared)
+					return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether each of the texts went through CustomerInputFilter, then MyReceiver.Receive.
+		/// </summary>
+		private static bool Delivered(string printed, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (TransactionIds(printed, text).Count == 0)
+					return false;
+			}
+			return true;
+		}
+
 		private static bool Printed(string printed, string header, string text)
 		{
 			foreach (string block in Blocks(printed))
@@ -171,6 +203,21 @@
 			// The URI "to" becomes wsa:To, which picks the receiver; the via picks the queue
 			// localhost\private$\queue. An ambient TransactionScope makes this send part of it.
 			new SoapSender(new EndpointReference(new Uri(to), new Uri("soap.msmq://localhost/private/" + queue))).Send(envelope);
+		}
+
+		/// <summary>
+		/// Sends each text to myReceiver on reqchannel within one TransactionScope. Disposing the
+		/// scope without Complete rolls back, so the texts are queued only if complete is true.
+		/// </summary>
+		private static void SendInScope(bool complete, params string[] texts)
+		{
+			using (TransactionScope scope = new TransactionScope())
+			{
+				foreach (string text in texts)
+					Send("urn:myReceiver", "reqchannel", "myReceiver", text, null);
+				if (complete)
+					scope.Complete();
+			}
 		}
 
 		[Fact]
@@ -226,12 +273,7 @@
 				// Mono's ReadKey does not wait on redirected input: the transaction is committed.
 				Predicate<string> shared = delegate(string s)
 				{
-					foreach (string id in TransactionIds(s, "id=0, Say: Hi, Alex"))
-					{
-						if (TransactionIds(s, "id=1, Say: Hi, Alex").Contains(id) && TransactionIds(s, "id=2, Say: Hi, Alex").Contains(id))
-							return true;
-					}
-					return false;
+					return SharedTransactionId(s, "id=0, Say: Hi, Alex", "id=1, Say: Hi, Alex", "id=2, Say: Hi, Alex") != null;
 				};
 				// WaitFor also returns on timeout, so the predicate is checked again on the text
 				// it returns.
@@ -241,6 +283,22 @@
 			{
 				client.Kill();
 			}
+		}
+
+		[Fact]
+		public void MessagesInOneScopeShareOneTransaction()
+		{
+			string marker = Guid.NewGuid().ToString();
+			int from = Position;
+			// The same grouping as the client's multipleTransactionalMessages, but sent by the
+			// test itself, so it does not rest on rewriting the client's config.
+			SendInScope(true, "first " + marker, "second " + marker, "third " + marker);
+
+			Predicate<string> shared = delegate(string s)
+			{
+				return SharedTransactionId(s, "first " + marker, "second " + marker, "third " + marker) != null;
+			};
+			Assert.True(shared(WaitFor(from, shared)));
 		}
 
 		[Fact]
@@ -266,6 +324,47 @@
 		}
 
 		[Fact]
+		public void SeparateScopesUseSeparateTransactions()
+		{
+			string marker = Guid.NewGuid().ToString();
+			int from = Position;
+			SendInScope(true, "one " + marker);
+			SendInScope(true, "two " + marker);
+
+			string printed = WaitFor(from, delegate(string s) { return Delivered(s, "one " + marker, "two " + marker); });
+			// Delivery is asserted first, so that a timeout cannot leave the loop below with
+			// nothing to check.
+			Assert.True(Delivered(printed, "one " + marker, "two " + marker));
+			foreach (string id in TransactionIds(printed, "one " + marker))
+				Assert.DoesNotContain(id, TransactionIds(printed, "two " + marker));
+		}
+
+		[Fact]
+		public void ScopeOverBothQueuesDeliversAllOrNothing()
+		{
+			string marker = Guid.NewGuid().ToString();
+			int from = Position;
+			// Both sends are aborted together when the scope is disposed without Complete.
+			using (new TransactionScope())
+			{
+				Send("urn:myReceiver", "reqchannel", "myReceiver", "rolled back " + marker, null);
+				Send("urn:myReceiver2", "reqchannel2", "myReceiver", "rolled back 2 " + marker, null);
+			}
+			using (TransactionScope scope = new TransactionScope())
+			{
+				Send("urn:myReceiver", "reqchannel", "myReceiver", "completed " + marker, null);
+				Send("urn:myReceiver2", "reqchannel2", "myReceiver", "completed 2 " + marker, null);
+				scope.Complete();
+			}
+
+			// Each queue has its own listener, so both completed messages are waited for.
+			string printed = WaitFor(from, delegate(string s) { return Delivered(s, "completed " + marker, "completed 2 " + marker); });
+			Assert.True(Delivered(printed, "completed " + marker, "completed 2 " + marker));
+			Assert.DoesNotContain("rolled back " + marker, printed);
+			Assert.DoesNotContain("rolled back 2 " + marker, printed);
+		}
+
+		[Fact]
 		public void MessageToSecondQueueReachesMyReceiver()
 		{
 			string marker = Guid.NewGuid().ToString();
@@ -273,6 +372,23 @@
 			Send("urn:myReceiver2", "reqchannel2", "myReceiver", marker, null);
 
 			Assert.NotEmpty(TransactionIds(WaitFor(from, delegate(string s) { return TransactionIds(s, marker).Count > 0; }), marker));
+		}
+
+		[Fact]
+		public void EachMessageOfACompletedScopeIsReceivedOnce()
+		{
+			string marker = Guid.NewGuid().ToString();
+			string[] texts = new string[] { "first " + marker, "second " + marker, "third " + marker };
+			int from = Position;
+			SendInScope(true, texts);
+			// The later scope's message is queued behind the others, so waiting for it gives
+			// every earlier message its turn before they are counted.
+			SendInScope(true, "after " + marker);
+
+			string printed = WaitFor(from, delegate(string s) { return Delivered(s, "after " + marker); });
+			Assert.True(Delivered(printed, "after " + marker));
+			foreach (string text in texts)
+				Assert.Equal(1, TransactionIds(printed, text).Count);
 		}
 
 		[Fact]
